An address keeps a US ZIP code in two parts, the five digits and the four-digit extension, but nothing in the class treats them as one value. Callers that receive "78701-1234" from a form or an import have to split it themselves, and there is no easy check of whether what is stored looks like a ZIP code at all. Worse, filling an address from a zip code record swaps the five digits but leaves the old extension behind, so the address can end up pointing at a ZIP+4 that does not exist. The address should read and write the combined form, reject malformed input, report whether its ZIP is well formed, and drop a stale extension when the ZIP changes.

Today the address stores `zipCode` and `zipCode4` as two unrelated strings. The `ZipCode` setter checks that the address is writable, returns early when the value does not change, and otherwise raises `ZipCodeChanged`. The `ZipCode4` setter only checks that the address is writable. Its comment calls it the four-digit extension of a US ZIP code, but no code relates it to `ZipCode` or checks that it has four digits. Any string, including null, goes into either field.

`SetZipCodeData` takes city, state abbreviation, county, country name and ZIP from a zip code record and writes them through the setters. It never touches `ZipCode4`. Take an address with `ZipCode` "78701" and `ZipCode4` "1234". Applying a record whose `Zip` is "75201" gives `ZipCode` "75201" and still `ZipCode4` "1234". That pairs an extension with a ZIP it was never issued for. Presentation code probably appends `ZipCode4` whenever it is non-empty, so the bad pair ends up on printed documents. A job fills its site person's address this way, so this is the main way an address gets its ZIP, and a stale extension there is a real defect and not a theoretical one.

The second gap is input. A ZIP+4 usually arrives as one string: "78701-1234", sometimes "787011234" or "78701 1234". Every caller has to split it and decide what counts as valid. There is also no way to ask an address whether its ZIP looks right. That is the kind of check an edit screen or an import step wants before it accepts data.

I want three things, all kept inside the address because they are about what the address holds. The first is a `FullZipCode` property that reads the combined form and writes both parts at once. The second is a static `TryParseZipCode` that holds the parsing rules in one place and that callers can use without building an address. The third is a `HasValidZipCodeFormat` property that says whether the stored parts are in the US form. On top of these, `SetZipCodeData` clears the extension when the incoming ZIP differs from the current one.

The parsing rules are small and exact. I trim the input. Null, empty or all-whitespace text means "no ZIP" and yields two empty strings. That way assigning nothing clears the ZIP and does not throw. Five digits give a ZIP with no extension. Nine digits give the first five as the ZIP and the last four as the extension. Ten characters with a hyphen or a space at index 5, five digits before it and four after it, split the same way around the separator. Anything else fails. For the digit test I compare against '0' through '9' and do not use `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts that have no place in a ZIP code.

For `FullZipCode` on read, I return the ZIP alone when either part is empty. Otherwise I join the parts with a hyphen. A null `zipCode` reads as an empty string. An extension with no ZIP is not shown, because "-1234" on its own means nothing. After `FullZipCode` is set to "75201-4321", `ZipCode` is "75201", `ZipCode4` is "4321" and the getter returns "75201-4321". After it is set to "75201", the getter returns "75201" and `ZipCode4` is empty. Setting "7520" or "75201-43" throws a `FormatException` that quotes the rejected value.

The setter's order matters for two reasons. First, I parse before I assign anything, so a malformed value leaves the address exactly as it was. Second, I write `ZipCode4` before `ZipCode`. The ZIP setter raises `ZipCodeChanged`, and a subscriber should see the new extension, not the old one, when it looks at the address. A person object subscribes to that event, and it probably reacts by looking up zip data. The read-only case is also safe. `FullZipCode` asserts writability itself, and the first setter it calls would throw anyway, so nothing is written before the exception.

In `SetZipCodeData` I compare the record's `Zip` with the current field before writing. The parameter is named `zipCode` and hides the field, so the comparison has to use `this.zipCode`. When they differ, I clear `ZipCode4` before `ZipCode` is assigned, for the same reason of event ordering. When they match, the extension stays. Applying the record for "78701" to an address that already has "78701-1234" keeps "1234". With the earlier example, "75201" now leaves `ZipCode4` empty. The read-only path does not change: `City` is the first setter called, it throws, and no field is touched. The method's comment must now say that the extension is cleared on a ZIP change.

I considered clearing the extension inside the `ZipCode` setter itself, which would cover every path. I reject that. Code that loads an address from storage probably assigns the properties one at a time in no guaranteed order. If `ZipCode4` were assigned before `ZipCode`, the extension would be wiped during a plain load. Clearing it only where a zip code record replaces the ZIP keeps loading safe. I also reject validating inside the existing `ZipCode` and `ZipCode4` setters. Stored data and non-US addresses may hold other formats, and making those setters throw would break callers that write free text today. Validation stays opt-in, through `FullZipCode`, `TryParseZipCode` and `HasValidZipCodeFormat`.

`HasValidZipCodeFormat` is true when `ZipCode` is exactly five ASCII digits and `ZipCode4` is either empty or exactly four ASCII digits. An empty or null ZIP counts as not valid, because the question it answers is whether a usable ZIP is there. It looks only at the US form and does not consult `Country`. The comment says so, so nobody mistakes it for a general postal-code check.

Serialization is unaffected. The separator is a constant, not a field, and all the new members are computed from `zipCode` and `zipCode4`, so the serialized shape and what `CopyFrom` copies stay the same. `AreValuesEqual` and `ToString` also stay as they are. The comparison already covers both parts, and changing the text of `ToString` would be a visible difference that nobody asked for.

The class summary and the comments on `ZipCode` and `ZipCode4` need updating to describe the split and the combined form. A reader then learns from the class summary that `ZipCode` holds only the five digits.

A test should cover the parse table: null, spaces, "78701", "787011234", "78701-1234", "78701 1234" and " 78701-1234 " succeed with the expected parts; "7870", "78701-", "78701_1234", "7870A" and "78701-12345" fail. It should check that a failed `FullZipCode` assignment leaves both parts unchanged, and that assigning the combined form to a read-only address throws `NotSupportedException`. It should count `ZipCodeChanged` raises: one when the ZIP differs, none when only the extension changes, and inside the handler `ZipCode4` already has its new value. For `SetZipCodeData`, it should pin down both cases: a different `Zip` clears the extension, and the same `Zip` keeps it. For `HasValidZipCodeFormat`, it should include "78701" with an empty extension (true), "78701" with "12" (false) and an empty ZIP (false).

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// A postal address. State holds the abbreviation ("TX") and Country the country name, both as
-	/// plain text. Setters throw NotSupportedException once the address is read-only.
+	/// plain text. A US ZIP code is kept in two parts: ZipCode holds the five digits and ZipCode4 the
+	/// optional four-digit extension; FullZipCode reads and writes both at once.
+	/// Setters throw NotSupportedException once the address is read-only.
 	/// </summary>
 	[Serializable]
 	public class Address : IGraphCloneable, IIdentifiable
@@ -27,6 +29,8 @@
 		private string country = string.Empty;
 		private bool isReadOnly;
 
+		private const char ZipCode4Separator = '-';
+
 		public Address()
 		{
 		}
@@ -64,6 +68,10 @@
 			set { AssertWritable(); state = value; }
 		}
 
+		/// <summary>
+		/// The ZIP code without its extension, for example "78701". Not validated; use
+		/// HasValidZipCodeFormat to check the US form. Raises ZipCodeChanged when the value differs.
+		/// </summary>
 		public string ZipCode
 		{
 			get { return zipCode; }
@@ -77,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The four-digit extension of a US ZIP code.
+		/// The four-digit extension of a US ZIP code. Not validated when set. SetZipCodeData clears it
+		/// when the ZIP code changes, since an extension belongs to one ZIP code only.
 		/// </summary>
 		public string ZipCode4
 		{
@@ -85,6 +94,37 @@
 			set { AssertWritable(); zipCode4 = value; }
 		}
 
+		/// <summary>
+		/// The ZIP code with its extension, for example "78701-1234", or the ZIP code alone when
+		/// there is no extension. An extension without a ZIP code is not shown.
+		/// Setting accepts "12345", "12345-6789", "12345 6789" or "123456789", with surrounding
+		/// white space; null or empty text clears both parts. Other text throws FormatException and
+		/// leaves the address unchanged. ZipCode4 is written before ZipCode, so ZipCodeChanged
+		/// handlers see the new extension.
+		/// </summary>
+		public string FullZipCode
+		{
+			get
+			{
+				string zip = zipCode ?? string.Empty;
+				if (zip.Length == 0 || string.IsNullOrEmpty(zipCode4)) return zip;
+				return zip + ZipCode4Separator + zipCode4;
+			}
+			set
+			{
+				AssertWritable();
+				string zip;
+				string zip4;
+				if (!TryParseZipCode(value, out zip, out zip4))
+				{
+					throw new FormatException(string.Format(
+						"'{0}' is not a ZIP code of the form 12345, 12345-6789 or 123456789.", value));
+				}
+				ZipCode4 = zip4;
+				ZipCode = zip;
+			}
+		}
+
 		public string County
 		{
 			get { return county; }
@@ -98,8 +138,24 @@
 		}
 
 		/// <summary>
+		/// True when ZipCode is exactly five digits and ZipCode4 is empty or exactly four digits.
+		/// An empty ZipCode is not valid. Only the US form is checked; Country is not consulted.
+		/// </summary>
+		public bool HasValidZipCodeFormat
+		{
+			get
+			{
+				if (zipCode == null || zipCode.Length != 5 || !IsDigits(zipCode, 0, 5)) return false;
+				if (string.IsNullOrEmpty(zipCode4)) return true;
+				return zipCode4.Length == 4 && IsDigits(zipCode4, 0, 4);
+			}
+		}
+
+		/// <summary>
 		/// Takes city, state abbreviation, county, country name and ZIP from the zip code record,
-		/// as SiteLocation does. A zip code without a county clears County. Goes through the
+		/// as SiteLocation does. A zip code without a county clears County. When the ZIP differs
+		/// from the current one, ZipCode4 is cleared before the ZIP is written, because the old
+		/// extension does not belong to the new ZIP; the same ZIP keeps it. Goes through the
 		/// setters, so ZipCodeChanged is raised when the ZIP differs.
 		/// </summary>
 		public void SetZipCodeData(ZipCode zipCode)
@@ -108,6 +164,10 @@
 			State = zipCode.State.Abbreviation;
 			County = zipCode.County != null ? zipCode.County.Name : string.Empty;
 			Country = zipCode.Country.Name;
+			if (this.zipCode != zipCode.Zip)
+			{
+				ZipCode4 = string.Empty;
+			}
 			ZipCode = zipCode.Zip;
 		}
 
@@ -129,6 +189,53 @@
 				a.Country == b.Country;
 		}
 
+		/// <summary>
+		/// Splits a US ZIP code into its five digits and its four-digit extension. Accepts "12345",
+		/// "12345-6789", "12345 6789" and "123456789", with surrounding white space. Null or empty
+		/// text succeeds with both parts empty. Only the ASCII digits 0 to 9 are accepted. On
+		/// failure both parts are empty.
+		/// </summary>
+		public static bool TryParseZipCode(string text, out string zip, out string zip4)
+		{
+			zip = string.Empty;
+			zip4 = string.Empty;
+			if (text == null) return true;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) return true;
+
+			if (trimmed.Length == 5 && IsDigits(trimmed, 0, 5))
+			{
+				zip = trimmed;
+				return true;
+			}
+			if (trimmed.Length == 9 && IsDigits(trimmed, 0, 9))
+			{
+				zip = trimmed.Substring(0, 5);
+				zip4 = trimmed.Substring(5, 4);
+				return true;
+			}
+			if (trimmed.Length == 10 &&
+				(trimmed[5] == ZipCode4Separator || trimmed[5] == ' ') &&
+				IsDigits(trimmed, 0, 5) &&
+				IsDigits(trimmed, 6, 4))
+			{
+				zip = trimmed.Substring(0, 5);
+				zip4 = trimmed.Substring(6, 4);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsDigits(string s, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (s[i] < '0' || s[i] > '9') return false;
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} id = {1}, {2}, {3}, {4} {5}", GetType().Name, id, addressLine1, city, state, zipCode);
